Tree icons in the alarm service dialog are scaled against BackColor once and then kept for good. If the background colour changes afterwards, for instance on a theme switch, nodes whose icons were already built keep the old colour behind them, while icons built later get the new one, so one tree can show both. Icons should always match the current BackColor, and should still be reused while the colour stays the same. A request for an icon that is already built should also stop fetching its source picture from resources. Which item gets which icon must not change.

GetImage picks a picture by the type of the node's tag, forms a key from ItemTypeName, and keeps the scaled result in _scaledImages under that key. BackColor goes into ScaleToFixedSize when the bitmap is made, but it plays no part in the lookup. The finished bitmap therefore depends on an input that the cache ignores. The summary on BackColor admits this: a later change does not affect icons already cached.

Take a collapsed DirectoryItem with BackColor set to Color.White. The first call scales Resources.CloseFolder against white and stores it under the item's type name. If BackColor then becomes Color.FromArgb(32, 32, 32), the next call for that node finds the key and returns the bitmap made for white. Expanding the node gives the key ending in .Expanded, and if that has not been built yet it is scaled against the dark colour. The same folder then has a light backing when closed and a dark one when open. With the new lines, the first call after the colour change sees a different ARGB value, empties the dictionary and scales the closed folder against the dark colour, and the open folder follows the same way.

The obvious place for a remedy is the BackColor setter, clearing the cache when a different colour is assigned. I decide against it because a Color can be a system colour, whose ARGB value is looked up when asked for and can move when the user changes the Windows theme. Nobody assigns BackColor in that case, and even a fresh assignment of the same system colour would compare equal to the stored one. So I record the ARGB value the cached icons were scaled against in _scaledArgb and compare it with BackColor.ToArgb() each time an icon is requested. BackColor can then stay a plain auto-property, with the same public setter and private getter.

Comparing ARGB values rather than Color instances matters in the other direction too. Color.White and Color.FromArgb(255, 255, 255) are not equal as Color values, because one carries a name, yet they paint identically. Going from one to the other should not discard anything, and with ToArgb it does not: both give the same integer, the cache stays, and the caller receives the same bitmap instance as before.

Another option is to put the colour into the dictionary key. That would keep icons for every background ever used, which pays off only if colours alternate often. One tree has one background at a time, so a cache holding icons for the current colour alone is enough, and it stays at the handful of keys the switch can produce. The alarm control keeps its TreeItemIcons in a private property, which fits that picture of one handler for one tree.

Dropped bitmaps are a question of ownership. GetImage hands out the cached instance itself, so the tree may still be drawing one when the colour changes. Disposing it inside this class could break a paint in progress or a control that holds on to the image. I clear the dictionary and leave the old bitmaps to the garbage collector, and I say so in the comment on the helper so that nobody adds a Dispose there without thinking about it. There are only a few of them, each 16 by 16.

The same method also fetches more than it needs. Every branch of the switch reads its Resources property before the lookup, so a cached node still goes to the resources on each request, and for a bitmap that access probably creates a new object. Since I am reworking when icons are built anyway, the switch should only choose a source, and the read should happen on the path that scales. Moving the lookup above the switch would be shorter, but then an unsupported item would reach the dictionary with its type name, and could throw on a null name or pick up another item's icon. Storing a Func<Image> in each branch keeps the default branch returning null before the cache is touched. The lambdas capture nothing, so choosing one costs next to nothing.

The starting state needs no special handling. _scaledArgb begins at zero, so the first request with any ordinary colour clears an empty dictionary and records the value; with an unset BackColor, whose ARGB value is zero, nothing is cleared and nothing is stale. What this class cannot do is make the tree repaint. Whoever changes BackColor still has to invalidate the control, and whether the alarm control ever reassigns it after construction has to be checked.

A test should ask for the same collapsed directory twice under one colour and expect the same instance, then change BackColor and expect a different instance whose backing matches the new colour. It should also swap Color.White for its unnamed equivalent and expect the instance to survive, and confirm that an item type outside the switch still gets null before and after a colour change. Open and closed folders should remain two separate images throughout.

@@ -1,13 +1,15 @@
 /*
  * Chooses and caches the icon for a tree node based on the type of the alarm service item in its
- * Tag. Each image is scaled once to 16 by 16 against BackColor and stored under the item's type
- * name. Expanded directories use a separate key. Later calls for the same key return the cached
- * bitmap.
+ * Tag. Each image is scaled to 16 by 16 against BackColor and stored under the item's type name.
+ * Expanded directories use a separate key. Later calls for the same key return the cached bitmap
+ * for as long as BackColor keeps its value. Once it differs, all icons are built again on demand.
+ * Source images are read from the resources only when an icon has to be built.
  */
 using Solnolia.Common.Components.Generics;
 using Solnolia.Controls.Properties;
 using Solnolia.Controls.UserControls.TreeListView.Tree;
 using Solnolia.JVWorkspaceModel.Workspace.AlarmService.TreeNodeItems;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -16,14 +18,19 @@
     internal class TreeItemIcons
     {
         /// <summary>
-        /// Read only when an image is first scaled. Changing it later does not affect icons already
-        /// cached.
+        /// The colour the icons are scaled against. After a change, the next call to GetImage
+        /// builds its icon for the new colour. The caller has to repaint the tree itself.
         /// </summary>
         public Color BackColor { private get; set; }
 
         private const int DefaultIconWidthHeigth = 16;
 
+        // Holds icons for one background only, the one recorded in _scaledArgb.
         private readonly Dictionary<string, Image> _scaledImages = new();
+
+        // Kept as an ARGB value, because a system colour can change its value while the Color
+        // itself stays equal.
+        private int _scaledArgb;
 
         public Image GetImage(TreeNodeAdv node)
         {
@@ -38,34 +45,37 @@
 
             var imageKey = tag.ItemTypeName;
 
-            Image img;
+            // Only the source is chosen here. It is read below, if the icon has to be built.
+            Func<Image> loadSource;
             switch (tag)
             {
                 case AlarmEventItem _:
-                    img = Resources.Event;
+                    loadSource = () => Resources.Event;
                     break;
                 case CategoryItem _:
-                    img = Resources.Category;
+                    loadSource = () => Resources.Category;
                     break;
                 case DirectoryItem _:
                     if (node.IsExpanded)
                     {
-                        img = Resources.OpenFolder;
+                        loadSource = () => Resources.OpenFolder;
                         imageKey += @".Expanded";
                     }
                     else
                     {
-                        img = Resources.CloseFolder;
+                        loadSource = () => Resources.CloseFolder;
                     }
 
                     break;
                 case TriggerItem _:
-                    img = Resources.Trigger;
+                    loadSource = () => Resources.Trigger;
                     break;
                 // Other item types get no icon, and nothing is cached for them.
                 default:
                     return null;
             }
+
+            DropStaleImages();
 
             // Keys are ItemTypeName values, with ".Expanded" added for an open directory, so open
             // and closed folders are cached separately.
@@ -74,9 +84,25 @@
                 return bitmap;
             }
 
-            bitmap = img.ScaleToFixedSize(DefaultIconWidthHeigth, BackColor);
+            bitmap = loadSource().ScaleToFixedSize(DefaultIconWidthHeigth, BackColor);
             _scaledImages.Add(imageKey, bitmap);
             return bitmap;
         }
+
+        /// <summary>
+        /// Empties the cache if its icons were scaled against another colour than BackColor has now.
+        /// The bitmaps are not disposed, because the tree may still be drawing them.
+        /// </summary>
+        private void DropStaleImages()
+        {
+            var argb = BackColor.ToArgb();
+            if (argb == _scaledArgb)
+            {
+                return;
+            }
+
+            _scaledImages.Clear();
+            _scaledArgb = argb;
+        }
     }
 }
